The plain modal dialog and the modal input dialog set up their buttons in two nearly identical blocks. Each one reads both sides of the button pair, configures the two buttons, and joins the three click streams with the close button. Only the way a click becomes an action differs. Any future change to how buttons are wired, or to what the close button gives, has to be made twice and can easily land in only one place. The wiring should exist once and be shared by both dialog kinds. Visible behaviour must not change: the same buttons are shown, with the same labels and colours, and each click gives the same action.

Today `setupForModalDialog` and `setupForModalInputDialog` each call `show`, then repeat the same steps. They pull `thisValue` and `thatValue` out of the `These` into `b1` and `b2`. They call `setButton` for both buttons with `map(b => b.common)`. They build the result stream by mapping `_button1.onClick` and `_button2.onClick` through `b1.get` and `b2.get`, and joining that with `_close.onClick` mapped to `closeAction`. The input variant differs in three ways. It calls `show` with `withInput` set to true. It clears `_input.text` and sets the placeholder text first. Its button data's `action` is a function that takes the input's current text, not a ready `ButtonAction`.

The duplication hides a reasoning argument. The first method carries a comment explaining why `.get` is safe: it only runs on a click, and a button is only active when its data exists. The second method depends on exactly the same argument without saying so. If someone later changes how a button is hidden, or what the close button emits, nothing makes the two paths stay in step.

The two methods differ only in the type of their button data and in how that data becomes a `ButtonAction`. So I want one private generic method over the data type `A`. It takes a `These<A, A>`, a selector from `A` to `ModalDialog.ButtonCommonData`, a selector from `A` to `ButtonAction`, and the close action. It does the extraction, both `setButton` calls, and the three-way join. Each public method keeps its own `show` call and, for the input dialog, its input preparation, then returns the result of the shared method. The safety comment about `.get` moves into the helper, where it now covers both callers.

One alternative the code suggests is to merge the two public methods into one with a flag for the input. I reject that. The two have different `These` element types and different public signatures, and `FloatingWindow` and the dialog factory probably build on these entry points as they are. Another option is to make `ModalInputDialog.ButtonData` look like `ModalDialog.ButtonData`, but that type lives elsewhere and is out of scope. Passing two small selectors keeps the public surface unchanged and touches nothing outside this class.

The input dialog's timing is the part that needs care. The current code reads `_input.text` inside the lambda given to `onClick.map`, so the text is taken at click time. With the helper, the input dialog passes `b => b.action(_input.text)` as its action selector. The helper calls that selector only inside `_button1.onClick.map(_ => action(b1.get))` and the matching `_button2` map, so `_input.text` is still read at the moment of the click. It is not read when the dialog is set up. The comment about the input's text at click time stays next to that selector, because that is where the behaviour is decided.

Naming the delegate type needs a detail. The obvious move is to add `using System;` for `Func`. However, the file already gets `IObservable` from the library's Reactive namespace, and `System` declares its own `IObservable<T>`. Importing `System` would make every `IObservable<ButtonAction>` in the file ambiguous. I write `System.Func` fully qualified in the helper's signature instead. Inside the helper I pass the selector to `map` through a lambda, `b => common(b)`, rather than as a delegate value. This matches how the file already calls the library's `map` and avoids relying on a delegate conversion I have not checked.

Generic inference should work without explicit type arguments. `A` is fixed from the `These<ModalDialog.ButtonData, ModalDialog.ButtonData>` or `These<ModalInputDialog.ButtonData, ModalInputDialog.ButtonData>` argument. After that, the lambdas `b => b.common` and `b => b.action` are typed against it. For the input data, `b.common` must already be a `ModalDialog.ButtonCommonData`, since the present code passes `b1.map(b => b.common)` straight into `setButton`, whose parameter is `Option<ModalDialog.ButtonCommonData>`.

Two examples show the behaviour is unchanged. First, a plain dialog with only the "this" side filled, labelled "OK" in green with action X, and `showClose` false. Today `_button1` is activated with text "OK" and `_green`, and `_button2` is deactivated while keeping its old label. A click on button 1 emits X, and button 2 cannot be clicked, so `b2.get` never runs. With the shared method, the same `setButton` calls happen in the same order, and a click on button 1 evaluates `action(b1.get)`, which is `b1.get.action`, so X is emitted. Second, an input dialog with both sides present, where the user types "abc" and clicks button 2. Today the stream emits `b2.get.action("abc")`. Afterwards the helper evaluates the selector on `b2.get`, which reads `_input.text` at that moment and emits the same value. A close click still emits `closeAction` in both dialogs, and the join order stays button 1, button 2, close.

Nothing outside this class needs to change. The public method names, parameters and return types stay as they are, and `setupForFloatingWindow` is untouched. Its separate hiding of the buttons is a different case with no data and no stream, so it does not belong in the helper.

A test should pin down that each side of `These` shows or hides its button and sets label and colour from `common`. It should check that clicking each active button emits that side's action, and that the close button emits the given `closeAction`. For the input dialog, it should check that the text is sampled at click time: set up the dialog, change the input to "abc", then click, and expect the action to receive "abc" rather than the empty string left by setup.

@@ -49,6 +49,26 @@
     }
 
     /// <summary>
+    /// Configures both buttons from either side of the pair and returns the stream of actions that
+    /// the buttons and the close button stand for.
+    /// </summary>
+    IObservable<ButtonAction> setupButtons<A>(
+      These<A, A> buttons, System.Func<A, ModalDialog.ButtonCommonData> common,
+      System.Func<A, ButtonAction> action, ButtonAction closeAction
+    ) {
+      // Either side of These may be empty; each empty side hides its button.
+      var b1 = buttons.thisValue;
+      var b2 = buttons.thatValue;
+      setButton(_button1, _button1Text, _button1Image, b1.map(b => common(b)));
+      setButton(_button2, _button2Text, _button2Image, b2.map(b => common(b)));
+      // The .get and the action selector run only on a click, and a button is active only when its
+      // data exists; the close button gives the caller's closeAction.
+      return _button1.onClick.map(_ => action(b1.get))
+        .join(_button2.onClick.map(_ => action(b2.get)))
+        .join(_close.onClick.map(_ => closeAction));
+    }
+
+    /// <summary>
     /// Leaves only the text: no overlay, input, close button or buttons.
     /// </summary>
     public void setupForFloatingWindow(string text) {
@@ -62,16 +82,7 @@
       string text, These<ModalDialog.ButtonData, ModalDialog.ButtonData> buttons, bool showClose, ButtonAction closeAction
     ) {
       show(text, false, showClose);
-      // Either side of These may be empty; each empty side hides its button.
-      var b1 = buttons.thisValue;
-      var b2 = buttons.thatValue;
-      setButton(_button1, _button1Text, _button1Image, b1.map(b => b.common));
-      setButton(_button2, _button2Text, _button2Image, b2.map(b => b.common));
-      // The .get runs only on a click, and a button is active only when its data exists; the close
-      // button gives the caller's closeAction.
-      return _button1.onClick.map(_ => b1.get.action)
-        .join(_button2.onClick.map(_ => b2.get.action))
-        .join(_close.onClick.map(_ => closeAction));
+      return setupButtons(buttons, b => b.common, b => b.action, closeAction);
     }
 
     public IObservable<ButtonAction> setupForModalInputDialog(
@@ -83,14 +94,8 @@
       _input.text = "";
       // The placeholder gets the text only when it is a Text component.
       if (_input.placeholder is Text placeholder) placeholder.text = placeholderText;
-      var b1 = buttons.thisValue;
-      var b2 = buttons.thatValue;
-      setButton(_button1, _button1Text, _button1Image, b1.map(b => b.common));
-      setButton(_button2, _button2Text, _button2Image, b2.map(b => b.common));
       // Each action receives the input's text at the moment of the click.
-      return _button1.onClick.map(_ => b1.get.action(_input.text))
-        .join(_button2.onClick.map(_ => b2.get.action(_input.text)))
-        .join(_close.onClick.map(_ => closeAction));
+      return setupButtons(buttons, b => b.common, b => b.action(_input.text), closeAction);
     }
 
   }
